Switching the shared locale to another language silently drops any parent set on an instance's widgets or messages bundle, so keys that used to be found through the parent go missing. The fallback should survive the switch and serve texts in the new language.

When the language changes, `setLocale` asks each registered instance to build its bundles again and overwrites `widgetsRB` and `messagesRB` with the results. The call hands over only the file name, so nothing about the outgoing bundle's parent can reach the fresh one. The old object held the link, and it is thrown away with it. A reload that returns null leaves the old bundle in place, link included, so only successful reloads lose it.

Copying the old parent straight onto the new bundle would be shorter, but that parent is usually another instance's bundle, which is itself replaced in the same run. The lookup would work again, yet return text in the previous language. Settling links inside the existing loop does not help either: a parent may belong to an instance that comes later in `languageVector`. So I record each outgoing bundle next to its replacement, finish all reloads, and only then restore the links, swapping a parent for its replacement where one was recorded.

Suppose the messages bundle of B has the messages bundle of A as parent, key `k` exists only in A's files, and the locale goes from en to fr. Today B gets a French bundle with no link to A, so `getString("k")` on it probably ends in a `MissingResourceException`. With the change B's new bundle points at A's new one and the lookup gives A's French text. If A's reload returns null, B links to A's kept bundle and gives the English text, which matches what A itself shows.

An instance may have no bundle at all: `messagesRB` is null when its file is missing. The outgoing entry can therefore be null, and the `as` cast plus the check skips it. If a reload already arrives with a parent, I leave that one alone, since it was chosen for the new language. A test should link two instances, switch language, and check both orders of construction, because the later-parent case is the one a single pass would get wrong. It should also cover a parent whose reload fails.

@@ -37,22 +37,43 @@
 		/// <summary>
 		/// Only the language part of the locale is compared, so a locale with the same language but
 		/// another country is ignored and nothing is reloaded. When a reload returns null, the
-		/// previous bundle is kept.
+		/// previous bundle is kept. A reloaded bundle takes over the parent of the one it replaces,
+		/// or the reloaded version of that parent when there is one.
 		/// </summary>
 		public static void setLocale(java.util.Locale newLocale)
 		{
 			if (string.CompareOrdinal(newLocale.getLanguage(), locale.getLanguage()) == 0)
 				return;
 			locale = newLocale;
+			java.util.Vector oldBundles = new java.util.Vector();
+			java.util.Vector newBundles = new java.util.Vector();
 			for (int i = 0; i < languageVector.size(); i++)
 			{
 				JLanguage language = (JLanguage)languageVector.elementAt(i);
 				java.util.PropertyResourceBundle bundle = language.createResourceBundle(language.widgetsFile);
 				if (bundle != null)
+				{
+					oldBundles.addElement(language.widgetsRB);
+					newBundles.addElement(bundle);
 					language.widgetsRB = bundle;
+				}
 				bundle = language.createResourceBundle(language.messagesFile);
 				if (bundle != null)
+				{
+					oldBundles.addElement(language.messagesRB);
+					newBundles.addElement(bundle);
 					language.messagesRB = bundle;
+				}
+			}
+			// Links are restored last, as a parent may be reloaded after the bundle that uses it.
+			for (int i = 0; i < oldBundles.size(); i++)
+			{
+				LinkedPropertyResourceBundle oldBundle = oldBundles.elementAt(i) as LinkedPropertyResourceBundle;
+				LinkedPropertyResourceBundle newBundle = newBundles.elementAt(i) as LinkedPropertyResourceBundle;
+				if (oldBundle == null || newBundle == null || oldBundle.getParentBundle() == null || newBundle.getParentBundle() != null)
+					continue;
+				int index = oldBundles.indexOf(oldBundle.getParentBundle());
+				newBundle.setParentBundle(index < 0 ? oldBundle.getParentBundle() : (java.util.PropertyResourceBundle)newBundles.elementAt(index));
 			}
 		}
 
